The flash colour node can only be told to start or to stop. A graph that wants one event, such as a key press, to switch a looping flash on and off has to keep its own flag beside the node and branch on it, and that flag easily drifts from what the node last did. Please give the node a Toggle entry that takes the same settings as Start. It should stop a looping flash that this node started on the target, and otherwise start one. Start and Stop must behave as they do today.

The node forwards its settings from In to StartColorFlash, and its Stop entry calls StopColorFlash(false). Neither entry records anything, so once StartColorFlash returns, the node does not know that it has a flash running. That is why a graph with a single trigger has to carry the state itself. The node is the natural owner of that state, because both calls that change it pass through here.

I want a third entry, Toggle, with the same parameters as In, because it may have to start a flash with them. To decide between starting and stopping, the node needs to remember which ColorSettings components it has set flashing. The loop flag matters here. Its tooltip says that a looping flash continues until explicitly stopped, which implies that a flash without the flag ends by itself. The node gets no signal when that happens, so remembering such a flash would leave a stale entry, and the next Toggle would stop something already finished. I therefore remember looping flashes only.

The simplest record would be a bool, but the target is a parameter, so one node can serve several objects. With a bool, starting a loop on object A and then toggling object B would send a stop to B, which never flashed. A single ColorSettings reference is better but still forgets A as soon as B starts. A private List of ColorSettings, m_LoopingFlashes, handles both cases. Asking ColorSettings whether it is flashing would be more direct, but the calls here only start and stop a flash, and I do not want to assume that it offers such a query.

In keeps its call to StartColorFlash exactly as it is and updates the list afterwards. It first drops any existing entry for this component, then adds the component only when looping is true. Dropping first prevents duplicates when Start fires repeatedly, and it means that the most recent start decides whether the target counts as looping. The same RemoveAll also discards entries that compare equal to null, which is how Unity presents destroyed components, so a long-lived node that flashes short-lived objects does not collect dead references.

Stop removes the component from the list after its StopColorFlash(false) call. Toggle then needs very little logic: if the target's component is in the list it calls Stop, otherwise it calls In. Delegating keeps the bookkeeping in those two methods and means that Toggle cannot drift from what Start and Stop do. Toggle checks settingsObject for null only because it calls GetComponent for the list check. A missing object or component falls through to one of the existing entries, which return silently in that case, as the header comment describes.

Take red with 0f for both intervals and both transitions, resetIfActive false and looping true, triggered twice by the same event. Today the event can only be wired to Start, so both triggers call StartColorFlash with identical arguments and nothing ever stops the flash. Wired to Toggle, the first trigger finds an empty list, calls StartColorFlash with those arguments and leaves one entry. The second finds that entry, calls StopColorFlash(false) and leaves the list empty, so a third would start the flash again. With intervals of 0.5f, transitions of 0.1f and looping false, every Toggle calls StartColorFlash and the list stays empty.

Two limits remain. If another node or script stops the flash, this node still holds its entry, so the next Toggle sends a redundant stop and only the one after that starts the flash. Also, when a non-looping start arrives during a loop with resetIfActive false, the node forgets the loop, although ColorSettings may let it continue. What StartColorFlash does in that case still has to be checked. I accept both limits, because the entry is defined by what this node did last.

Compatibility is straightforward. The signature of In does not change, and the existing tests construct the node directly and call In with both looping and non-looping arguments, so the list must be ready without any setup call. A field initialiser takes care of that. Graphs that use only Start and Stop get the same calls to ColorSettings as before. The editor probably turns the new public method into an input socket, as it does for the existing entries. The header comment has to mention the third entry.

Tests should pin down that two looping toggles on one object produce a start and then a stop, and that a loop on one object does not make Toggle stop another. They should also check that an explicit Stop followed by Toggle starts the flash again, that non-looping toggles always start, and that a null target does nothing.

@@ -1,10 +1,12 @@
 /*
- * Graph node that starts or stops a colour flash on a ColorSettings component. Both entry points
- * find the component on the target object in the same way. Each returns silently when the object
- * or the component is missing. In forwards all its flash settings to StartColorFlash, while Stop
- * calls StopColorFlash.
+ * Graph node that starts, stops or toggles a colour flash on a ColorSettings component. All entry
+ * points find the component on the target object in the same way. Each returns silently when the
+ * object or the component is missing. In forwards all its flash settings to StartColorFlash, while
+ * Stop calls StopColorFlash. Toggle calls Stop when this node has a looping flash running on the
+ * target, and In otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using CommandIndex = System.Int32;
@@ -16,6 +18,9 @@
 [NodePath("Actions/Color Settings")]
 public class uScriptAct_ColorSettingsFlashColor : uScriptLogic
 {
+	// Components on which this node has started a looping flash that it has not stopped since.
+	private List<ColorSettings> m_LoopingFlashes = new List<ColorSettings>();
+
 	public uScriptAct_ColorSettingsFlashColor()
 	{
 	}
@@ -31,6 +36,7 @@
 	/// <summary>
 	/// Start entry: forwards the colour, the on and off intervals, the transition times (0.2 by
 	/// default), and the reset and loop flags, unchanged and in the same order, to StartColorFlash.
+	/// A looping flash is remembered so that Toggle can stop it later.
 	/// </summary>
 	[FriendlyName("Start")]
 	public void In([FriendlyName ("Target", "The Target Game Object that must contain a Color Settings component.")] GameObject settingsObject, [FriendlyName ("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor, [FriendlyName ("On Interval", "The desired on interval for the flash color.")] float flashOnInterval, [FriendlyName ("Off Interval", "The desired off interval for the flash color.")] float flashOffInterval, [FriendlyName ("Transition On", "The desired tranistion interval from off to on for the flash color.")] [SocketState(false, false)] [DefaultValue(0.2f)] float flashTransitionOn, [FriendlyName ("Transition Off", "The desired tranistion interval from on to off for the flash color.")] [SocketState(false, false)] [DefaultValue(0.2f)] float flashTransitionOff, [FriendlyName ("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")] [SocketState(false, false)] bool resetIfActive, [FriendlyName ("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")] [SocketState(false, false)] bool looping )
@@ -53,6 +59,14 @@
 		// Whether an already running flash restarts is left to ColorSettings through
 		// resetIfActive.
 		settingsComp.StartColorFlash(flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, looping);
+
+		// The latest start decides whether the target counts as looping. Components that have been
+		// destroyed in the meantime are dropped here as well.
+		m_LoopingFlashes.RemoveAll(delegate(ColorSettings tracked) { return tracked == null || tracked == settingsComp; });
+		if (looping)
+		{
+			m_LoopingFlashes.Add(settingsComp);
+		}
 	}
 	
 	/// <summary>
@@ -73,5 +87,25 @@
 		
 		// The flash is ended by passing false to StopColorFlash.
 		settingsComp.StopColorFlash(false);
+		m_LoopingFlashes.Remove(settingsComp);
+	}
+
+	/// <summary>
+	/// Toggle entry: stops the flash when this node has a looping flash running on the target, and
+	/// starts one with the given settings otherwise. A flash that does not loop is never stopped
+	/// here, because it ends by itself.
+	/// </summary>
+	public void Toggle([FriendlyName ("Target", "The Target Game Object that must contain a Color Settings component.")] GameObject settingsObject, [FriendlyName ("Flash Color", "The desired flash color to be assigned to the Color Settings component.")] Color flashColor, [FriendlyName ("On Interval", "The desired on interval for the flash color.")] float flashOnInterval, [FriendlyName ("Off Interval", "The desired off interval for the flash color.")] float flashOffInterval, [FriendlyName ("Transition On", "The desired tranistion interval from off to on for the flash color.")] [SocketState(false, false)] [DefaultValue(0.2f)] float flashTransitionOn, [FriendlyName ("Transition Off", "The desired tranistion interval from on to off for the flash color.")] [SocketState(false, false)] [DefaultValue(0.2f)] float flashTransitionOff, [FriendlyName ("Reset Flash", "Indicates that the flash interpolation should be reset if it is already active.")] [SocketState(false, false)] bool resetIfActive, [FriendlyName ("Loop Flash", "Indicates that the flash interpolation should continue until explicitly stopped.")] [SocketState(false, false)] bool looping )
+	{
+		// In and Stop both return early for a missing object or component, so neither case needs
+		// its own handling here.
+		if (settingsObject != null && m_LoopingFlashes.Contains(settingsObject.GetComponent<ColorSettings>()))
+		{
+			Stop(settingsObject, flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, looping);
+		}
+		else
+		{
+			In(settingsObject, flashColor, flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff, resetIfActive, looping);
+		}
 	}
 }
